A listener set up through the WebSocket factory has only one accept outstanding at a time, and the next is armed only once that connection succeeds or fails. Clients arriving together therefore go through connection setup one after another, and one slow peer delays everyone behind it. Let the owner of the factory choose how many connections a listener may be setting up at once. The default must stay at one, so existing users see no difference. Values below one should be refused. Document that stopping a listener may then report an error for each outstanding accept.

SetupListenerToAcceptWebSocketAsync creates one handler, hands it the listener through IncomingServerWebSocketAsync, and sets up the next accept from inside the two callbacks. The comment there says it plainly: exactly one pending accept stays outstanding per chain. Since a call starts one chain, a listener has one accept in progress at any moment. The success callback receives a finished session, and the comment in the error callback speaks of a failed handshake, so the handler probably reports back only after the handshake, not right after the TCP accept. That makes the whole connection setup serial.

Take two clients that connect almost together, where A needs three seconds for its handshake and B needs fifty milliseconds. Under the present lines B is not picked up until A's callback runs, so B waits about three seconds for work that takes a fraction of that. With the count set to two, a second chain is already waiting on the same listener and takes B while A is still busy, so B is ready after roughly its own fifty milliseconds. With the count left at one, the loop runs a single time and the sequence is the one we have now.

A caller could get a similar effect by calling the setup method several times on one listener, because each call starts its own chain. That relies on a side effect of how re-arming works, though, and every place that opens a listener would have to know about it. The factory owns the accept loop, so the number of chains belongs there. I also don't want another parameter on the setup method: it presumably implements the member declared in IWebSocketFactory, and even an optional parameter would change the signature so that it no longer matches. A constructor argument would drag an integer into how the container builds the factory. A property with a default of one, next to SecurityConfigurator, leaves construction and the existing method alone.

The trap is in the re-arming. Both callbacks call the public setup method again, which is harmless while it starts one chain. If that method starts several, each finished connection would start several more, and the number of pending accepts would grow with every client. So the body has to move into a private method that handles exactly one chain, AcceptNextWebSocket, and both callbacks must re-arm through that. The public method then only decides how many chains to begin. Two pending accepts stay two, however many connections come and go.

The count is read once when the listener is set up. Changing the property later affects listeners set up afterwards and leaves running chains as they are. Growing or shrinking a live listener would need bookkeeping per listener, which seems too much for this option. Zero or a negative number would make the loop do nothing, so the listener would silently accept nobody; the setter throws ArgumentOutOfRangeException for anything below one instead.

Shutdown looks different for anyone who raises the count. When the listener stops, each pending accept most likely fails by itself, each error callback finds the socket no longer bound and ends its chain, and onError is called for each. With four chains that can be four errors where there is one today. I would rather document this on the property than merge the errors, since merging would need shared state between chains and could hide a genuine failure. Sessions may also reach onConnect in a different order from the one in which clients arrived. Overlapping onConnect calls are not new in principle, because the present code already re-arms before it calls onConnect.

The order inside the callbacks should stay exactly as it is: on success re-arm, then onConnect; on error dispose the lifetime scope, re-arm if the listener is still bound, then onError. Each chain still asks NewWebSocketHandler for its own handler and scope, so chains share only the listener, the security configuration and the callbacks they were given.

A test can use a fake handler that records calls to IncomingServerWebSocketAsync and keeps the callbacks. It should pin one call after setup by default and three with the count at three. Completing one of those three, by success or by error on a bound listener, should bring the total to four and not six. An error on an unbound listener should add no call and still reach onError. Setting zero should throw and leave the previous value in place.

@@ -13,6 +13,7 @@
     {
         private readonly ILifetimeScope _currentScope;
         private readonly ISecurityConfigurator _securityConfigurator;
+        private int _pendingAcceptCount = 1;
 
         /// <summary>
         /// Instantiate a <see cref="WebSocketFactory"/> with an <see cref="ILifetimeScope"/>.
@@ -53,6 +54,25 @@
         }
 
         /// <summary>
+        /// The number of connections a listener may be setting up at the same time. The default is 1.
+        /// The value is read when a listener is set up; changing it does not affect listeners already running.
+        /// With a value above 1, sessions may be reported in another order than the clients arrived,
+        /// and stopping the listener may report one error for each outstanding accept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PendingAcceptCount
+        {
+            get { return _pendingAcceptCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one accept must be pending.");
+
+                _pendingAcceptCount = value;
+            }
+        }
+
+        /// <summary>
         /// Returns at once; the session or the failure arrives later through onConnect or onError.
         /// </summary>
         public void GetWebSocketSessionAsync(Uri remoteUri, string appSessionName,
@@ -71,6 +91,7 @@
         /// <summary>
         /// Sets up a listener to accept new websocket sessions.
         /// Each call to the function <c>onConnect</c> resets the listeners.
+        /// Up to <see cref="PendingAcceptCount"/> connections are set up at the same time.
         /// </summary>
         /// <param name="listener"></param>
         /// <param name="securityConfiguration"></param>
@@ -81,6 +102,18 @@
         public void SetupListenerToAcceptWebSocketAsync(TcpListener listener, SecurityConfiguration securityConfiguration,
             Action<IServerWebSocketSession> onConnect, Action<Exception> onError, Func<IHttpRequestHeaders, WebSocketUpgradeValidatorResult> webSocketUpgradeValidator = null)
         {
+            // Read once, so a change of the property meanwhile cannot alter the number of chains.
+            var chainCount = PendingAcceptCount;
+            for (var i = 0; i < chainCount; i++)
+                AcceptNextWebSocket(listener, securityConfiguration, onConnect, onError, webSocketUpgradeValidator);
+        }
+
+        /// <summary>
+        /// Arms the listener for one connection and continues the same chain when it has completed.
+        /// </summary>
+        private void AcceptNextWebSocket(TcpListener listener, SecurityConfiguration securityConfiguration,
+            Action<IServerWebSocketSession> onConnect, Action<Exception> onError, Func<IHttpRequestHeaders, WebSocketUpgradeValidatorResult> webSocketUpgradeValidator)
+        {
             var webSocketHandler = NewWebSocketHandler(out var lifetime);
             // Each accepted or failed connection re-arms the listener, so exactly one pending
             // accept stays outstanding per chain.
@@ -88,7 +121,7 @@
             {
                 // Re-arming before calling onConnect lets the next client be accepted even if
                 // onConnect blocks or throws.
-                SetupListenerToAcceptWebSocketAsync(listener, securityConfiguration, onConnect, onError, webSocketUpgradeValidator);
+                AcceptNextWebSocket(listener, securityConfiguration, onConnect, onError, webSocketUpgradeValidator);
                 onConnect(session);
             }, exception =>
             {
@@ -96,7 +129,7 @@
                 // Re-arming also happens on error, so one failed handshake does not stop the
                 // listener, unless the listener itself is no longer bound.
                 if (listener.Server.IsBound)
-                    SetupListenerToAcceptWebSocketAsync(listener, securityConfiguration, onConnect, onError, webSocketUpgradeValidator);
+                    AcceptNextWebSocket(listener, securityConfiguration, onConnect, onError, webSocketUpgradeValidator);
                 onError(exception);
             },webSocketUpgradeValidator );
 
